A ticket issue request can say when validity should start, but it has no way to say when it should end. Someone issuing a ticket for a fixed period, such as an event weekend, can only express half of it. Please let the request carry an optional end time, sent as `endOfValidity` and usable with or without a start. If both are given and the end is not later than the start, model validation should reject the request with an error on the end. Requests without an end must be accepted as they are today; their JSON may contain the new field as null.

The request describes validity with two inputs today: `ActivateNow`, which asks for immediate activation, and `StartOfValidity`, a nullable `DateTimeOffset` whose comment says that validity starts on activation when it is not set. Nothing beside them expresses an end. A caller who wants a ticket to stop being valid at a certain moment has no member to put that moment in, so the limit has to come from somewhere else, probably the product.

The natural shape is a sibling of `StartOfValidity`: a nullable `DateTimeOffset` called `EndOfValidity`, with the same pair of naming attributes and the JSON name `endOfValidity`. I prefer a point in time to a duration. The start is already a point in time, and a duration would need a rule for what it counts from when no start is given. An absolute end means the same thing whether validity begins at a requested time, at once, or at some later activation.

Once both ends can be given, they can contradict each other. An attribute on one property is awkward for that, because the rule spans two values and would need to look up the other property by name. The class already relies on DataAnnotations, so implementing `IValidatableObject` is the simpler fit: the check lives on the request, reads both properties directly, and reports against `EndOfValidity`. The message uses the JSON names, since those are what the sender of the request writes.

The comparison has to be "not later than", so an end equal to the start is refused too; it would describe an empty period. Take a start of 2024-06-01T10:00+02:00 and an end of 2024-06-01T08:00+00:00. The clock readings differ but both are the same instant, and `DateTimeOffset` compares instants, so the new check yields one error. Move the end to 2024-06-01T09:00+00:00 and it lies one hour after the start, so nothing is yielded. Under the present class neither end has a property to land in, and a default JSON reader would simply drop it.

If only one of the two values is present, I leave the request alone. With an end and no start, validity begins on activation, and the request does not know when that will be. I could compare the end with the current clock when `ActivateNow` is true, but then the result would depend on when validation happens to run and on whose clock is used. That decision belongs to whatever issues the ticket. The comment for `ActivateNow` should say what the combination means, and the one for `StartOfValidity` should mention the ordering rule.

For existing callers the property is null, the condition is false and validation adds nothing. The visible difference is in the output: with default serializer options a null `endOfValidity` is written, just as a null `startOfValidity` is. I accept that for consistency between the two fields. Receivers that ignore unknown fields are unaffected, but a strict one would have to learn the field first. The extension that turns this request into a signable takes it by type, and since every present member keeps its name and type, it still compiles.

Two things lie beyond the request class. The service that issues tickets still has to read the new value and apply it; until then the field is carried and validated but has no effect, so that side has to be checked before anyone depends on it. Also, the standard validator calls `Validate` only after the attribute checks have passed, so a request with a bad attribute value and a reversed period reports the attribute error first. That is normal behaviour and needs no workaround.

Tests should pin down the four presence combinations of start and end, with an error possible only when both are set. For that case they should cover an end before the start, the same instant written with different offsets, and an end just after the start, and check that the error names `EndOfValidity`. A round trip through JSON should confirm the name `endOfValidity`, and that a body without the field deserializes to null and validates cleanly.

@@ -11,8 +11,12 @@
     /// <summary>
     /// DTO to carry paramters for how a ticket should be issued.
     /// </summary>
+    /// <remarks>
+    /// The validity period can be narrowed with <see cref="StartOfValidity"/> and <see cref="EndOfValidity"/>.
+    /// Both are optional and can be used independently of each other.
+    /// </remarks>
     [DataContract]
-    public class IssueTicketRequestV3 : IWithCorrelationId, IWithDeviceId
+    public class IssueTicketRequestV3 : IWithCorrelationId, IWithDeviceId, IValidatableObject
     {
         /// <summary>
         /// Gets or sets a collection of product ids to issue.
@@ -25,6 +29,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to activate the ticket immediately.
+        /// With an <see cref="EndOfValidity"/> but no <see cref="StartOfValidity"/>, the requested period
+        /// runs from the activation to that end.
         /// </summary>
         [DataMember(Name = "activateNow")]
         [System.Text.Json.Serialization.JsonPropertyName("activateNow")]
@@ -32,10 +38,19 @@
 
         /// <summary>
         /// Gets or sets optional starting time for validity. If not set, validity starts when the ticket is activated.
+        /// Has to be earlier than <see cref="EndOfValidity"/> if both are set.
         /// </summary>
         [DataMember(Name = "startOfValidity")]
         [System.Text.Json.Serialization.JsonPropertyName("startOfValidity")]
         public DateTimeOffset? StartOfValidity { get; set; }
+
+        /// <summary>
+        /// Gets or sets optional end time for validity. If not set, the request does not limit the end of validity.
+        /// Has to be later than <see cref="StartOfValidity"/> if both are set.
+        /// </summary>
+        [DataMember(Name = "endOfValidity")]
+        [System.Text.Json.Serialization.JsonPropertyName("endOfValidity")]
+        public DateTimeOffset? EndOfValidity { get; set; }
 
         /// <summary>
         /// Gets or sets how the order will be payed for.
@@ -84,5 +99,24 @@
             // attributes.
             get; set;
         }
+
+        /// <summary>
+        /// Checks that the requested validity period is neither empty nor reversed.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation.</param>
+        /// <returns>An error for <see cref="EndOfValidity"/> if it is not later than <see cref="StartOfValidity"/>.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // With only one of the two set there is nothing to compare: without a start,
+            // validity starts on activation, and that time is not known here.
+            if (StartOfValidity.HasValue
+                && EndOfValidity.HasValue
+                && EndOfValidity.Value <= StartOfValidity.Value)
+            {
+                yield return new ValidationResult(
+                    "endOfValidity must be later than startOfValidity.",
+                    new[] { nameof(EndOfValidity) });
+            }
+        }
     }
 }
